The RuneId property is declared separately in RuneRule, MetaRuneRule and SeasonRuneInfo, so nothing ties the three together as data about one rune. Declare it once for all of them, while callers and the JSON written for each type, including property order, stay as they are.

RuneRule, MetaRuneRule and SeasonRuneInfo each describe a different side of one rune, and each opens with the same public int RuneId. The copies agree only by convention: a change to how a rune is identified has to be made three times, and code that only wants the id has no common type to accept. Moving the property to a small base class, RuneKeyedData, fixes both.

An interface is the obvious alternative, but every class would still have to declare RuneId, so the duplication would stay. I keep the base an ordinary class with an empty public constructor, matching the types around it. Callers read runeInfo.RuneId and use the other members directly, and an inherited public property compiles the same way for them, in object initializers too.

The catch is serialization. Json.NET lists a type's own properties before inherited ones, so a plain move would push RuneId to the end of the output. Take a MetaRuneRule with RuneId 7, CooldownMinutes 30 and no VideoLink. With default settings it is written today as {"RuneId":7,"CooldownMinutes":30,"VideoLink":null}; after a bare move, RuneId would come last. Reading goes by name and would survive that, but text comparisons or hashes of the rules would not. Properties without an explicit order count as -1, so giving RuneId an order of -2 puts it first again and the string comes out identical. The other two types also start with RuneId, so one setting serves all three.

Tests should pin the exact JSON for one instance of each type, then read it back and check RuneId. A SeasonRuneInfo with RuneId 3 should still write RuneId ahead of Rank and Cost. The one difference left is for reflection that asks only for members declared on the class itself, which no longer finds RuneId there; probably nothing does that, but a quick search should confirm it.

@@ -10,11 +10,22 @@
 
 namespace Dalvodor.Siege.SharedDataDefinitions
 {
-    public class RuneRule
+    /// <summary>
+    /// Shared by the types that describe one rune. Json.NET lists inherited properties after
+    /// declared ones, so the negative order keeps RuneId first in the written JSON.
+    /// </summary>
+    public class RuneKeyedData
+    {
+        public RuneKeyedData() { }
+
+        [JsonProperty(Order = -2)]
+        public int RuneId { get; set; }
+    }
+
+    public class RuneRule : RuneKeyedData
     {
         public RuneRule() { }
 
-        public int RuneId { get; set; }
         public int ManaCost { get; set; }
         /// <summary>
         /// Each stat key maps to a list of ints; nothing here fixes the list length, and the
@@ -31,19 +42,17 @@
         public string Format { get; set; }
     }
 
-    public class MetaRuneRule
+    public class MetaRuneRule : RuneKeyedData
     {
         public MetaRuneRule() { }
 
-        public int RuneId { get; set; }
         public int CooldownMinutes { get; set; }
         public string VideoLink { get; set; }
     }
 
-    public class SeasonRuneInfo
+    public class SeasonRuneInfo : RuneKeyedData
     {
         public SeasonRuneInfo() { }
-        public int RuneId { get; set; }
         public RuneRank Rank { get; set; }
         /// <summary>
         /// Cost is an array, while most collections here are Lists; it is null until assigned.
